The screen service only knows how long the player has been on the screen currently shown. As soon as another screen comes up, that time goes out with the analytics event and is then lost to the game itself. A player who opens the same menu screen three times leaves nothing the game can read back about it.

I would like other code to be able to ask, at any moment of the session, how many seconds were spent on a given screen across all visits, and how often it was shown. The screen on display should count too. Events and existing timers must stay as they are.

The service has one chronometer for screens, currentScreenChrono, and SetScreen resets and restarts it on every change. The comment above the SendScreenEvent call says that the event takes the time spent on the old screen from it. After that the value is gone: once Reset has run, nothing on the service says how long the previous screen was up. The other chronometers cover the session, the game, the table and total gameplay, so none of them answers a question about one particular screen.

The callers make this a real gap. The main menu sets the map screen and the leaderboard panel sets the leaderboard screen, so one session can easily show either of them several times. Adding up the visits today would mean collecting the analytics events again on the client. The service already sees every change and holds the elapsed time at the right moment, so the running total belongs here.

I keep two dictionaries keyed by Screens, one with seconds and one with visits, and two public methods to read them. One more Chronometer per screen, started and paused as screens change, would also work and would resemble the existing fields. It would mean one object per enum value and a second clock measuring what currentScreenChrono already measures. Adding the finished visit to a stored total is smaller and leaves a single source for screen time.

The order inside SetScreen matters. The finished visit has to be added while CurrentScreen still names the old screen and before the chronometer is reset. I put it after SendScreenEvent, not before. GetTimeOnScreen adds the running time when asked about CurrentScreen, so if the total were already updated while the event is being sent, any code reading it during the send would count that visit twice. After the send, nothing outside the service runs between the addition and the reset. The price is that the total reads the chronometer slightly later than the event does, so it may differ from the sum of the event times by the time the send takes, which is probably negligible.

The first call needs care. Until then CurrentScreen holds the enum's zero value, pause, although no screen has been shown. A simple += would throw at the start of every session because pause has no entry yet, and creating one there would look like a visit. I therefore let an entry exist in screenTimes only once a screen has really been opened. CloseCurrentVisit skips a screen without an entry, and GetTimeOnScreen returns zero for it. If the first screen ever set is pause itself, closing still does nothing and opening then creates a proper entry with one visit.

Take a session that goes to map for 10 seconds, then leaderboard for 5, then map again, and ask 3 seconds later. With the present lines the only screen time available is currentScreenChrono.Time, which is 3; the earlier 10 and the 5 cannot be read any more. With the new lines GetTimeOnScreen gives 13 for map, made of 10 stored and 3 running, and 5 for leaderboard. GetVisitCount gives 2 and 1. For pause both give 0, even though CurrentScreen started out with that value.

Setting the screen that is already shown is a case I leave as it falls. SetScreen does not filter it today: it sends an event and restarts the timer. The new figures follow the same reading, so the elapsed time is added to the total and the visit count goes up by one. No time is lost, and the count agrees with the number of times the screen was set. Time spent on pause goes to pause and not to ingame, because it is a screen value of its own.

I store the seconds as double. The analytics header casts totalChrono.Time to long, so Time is probably a floating-point value, and it widens to double without a cast. The one thing to check is that Chronometer does not return something like decimal. Summing in double also avoids losing small visits against a large total.

The dictionaries are created in DoInit together with the chronometers, so they have the same lifetime and the totals start empty whenever the timers are created. Nothing existing changes its signature or result: the public chronometer fields that the game manager and the analytics header read are untouched, and SetScreen keeps its parameters. The file's opening comment describes the steps of SetScreen in order, so it has to mention the new ones.

A test should pin the map and leaderboard sequence, including the running part of the current visit. It should also check that pause reports zero time and zero visits after a first call with another screen, that setting the same screen twice gives two visits without dropping time, and that a total read while the event is being sent does not count the closing visit twice.

@@ -3,8 +3,11 @@
  * chronometers for the screen, table, game and total gameplay time. DoInit must run before
  * SetScreen because it looks up the analytics service and creates the chronometers. SetScreen
  * adjusts gameplay timers from the old and new screens, sends the event while CurrentScreen still
- * names the old screen, then stores the new one and restarts the screen timer.
+ * names the old screen, adds the time spent there to that screen's total, then stores the new one,
+ * counts its visit and restarts the screen timer. GetTimeOnScreen and GetVisitCount give these
+ * per-screen figures at any moment, including the screen now shown.
  */
+using System.Collections.Generic;
 using TorveLix.Perudo.PerudoServices.Analytics;
 using quarefen.services.analytics;
 using quarefen.tools;
@@ -25,6 +28,12 @@
     public Chronometer              totalGameplayChrono;
 
     /// <summary>
+    /// Seconds of all finished visits, by screen. A screen has an entry only once it was shown.
+    /// </summary>
+    private Dictionary<Screens, double> screenTimes;
+    private Dictionary<Screens, int>    screenVisits;
+
+    /// <summary>
     /// Until the first SetScreen this holds the enum's zero value, pause, which the first event
     /// reports as the previous screen.
     /// </summary>
@@ -39,6 +48,9 @@
         currentScreenChrono = new Chronometer();
         totalGameplayChrono = new Chronometer();
         currentTableChrono = new Chronometer();
+
+        screenTimes = new Dictionary<Screens, double>();
+        screenVisits = new Dictionary<Screens, int>();
     }
 
     public void             SetScreen(Screens screen, Context context, ScreenPreviousNavAction navAction)
@@ -47,7 +59,11 @@
         // SendScreenEvent reads CurrentScreen as the previous screen and currentScreenChrono.Time
         // as the time spent there, so it must run before both are updated.
         SendScreenEvent(screen, context, navAction); // attention à l'ordre de cette fonction par rapport a SetScreen
+        // Needs the old CurrentScreen and its time too. It runs after the event so that a total
+        // read during the send does not count the closing visit twice.
+        CloseCurrentVisit();
         CurrentScreen = screen;
+        OpenVisit(screen);
         currentScreenChrono.Reset();
         currentScreenChrono.Start();
     }
@@ -82,6 +98,44 @@
         }
     }
 
+    /// <summary>
+    /// Seconds spent on the given screen over all its visits since DoInit. For the screen now
+    /// shown, the visit in progress is included. Zero for a screen that was never shown.
+    /// </summary>
+    public double   GetTimeOnScreen(Screens screen)
+    {
+        double time;
+        if (!screenTimes.TryGetValue(screen, out time))
+            return 0;
+        if (screen == CurrentScreen)
+            time += currentScreenChrono.Time;
+        return time;
+    }
+
+    /// <summary>
+    /// Number of times the given screen was set since DoInit, the visit in progress included.
+    /// </summary>
+    public int      GetVisitCount(Screens screen)
+    {
+        int visits;
+        screenVisits.TryGetValue(screen, out visits);
+        return visits;
+    }
+
+    void            CloseCurrentVisit()
+    {
+        // Before the first SetScreen, CurrentScreen names a screen that was never shown.
+        if (screenTimes.ContainsKey(CurrentScreen))
+            screenTimes[CurrentScreen] += currentScreenChrono.Time;
+    }
+
+    void            OpenVisit(Screens screen)
+    {
+        if (!screenTimes.ContainsKey(screen))
+            screenTimes[screen] = 0;
+        screenVisits[screen] = GetVisitCount(screen) + 1;
+    }
+
     void            SendScreenEvent(Screens screen, Context context, ScreenPreviousNavAction navAction)
     {
         analyticsService.SendEvent(new ScreenDisplay
